The jackpot tests only cover a machine that always prices its jackpot at the bet of one line. That machine is described as having a condition that is off, yet nothing covers it being on. Add coverage for a jackpot whose condition turns on between two bets: it should move from the line bet to the total bet at the next bet change. Existing checks stay as they are.

LineBetJackpot overrides GetBet to return BetManager.FeatureValue every time. Its summary says this is what Slot278 does with its condition off, so the comment itself names a second state that the class cannot represent. As it stands, the override has one fixed formula, and the closing assertions only show that each formula follows a raised bet. They never show that the choice of formula is taken again when the bet changes.

That gap matters because a provider could settle on a pricing basis when it starts and still satisfy a fixed override. With a bet of 100 and a first prize of 50, the line-priced jackpot is worth 5,000. If the bet then becomes 300 while the condition turns on, the present override can still only return 300, which gives 15,000. The wanted figure over 20 lines is 50 times 6,000, or 300,000. The two results are far enough apart that a stale basis cannot pass by accident.

I will give the existing subclass a settable condition and let GetBet choose between base.GetBet() and the line bet. Calling the base method is better than multiplying by the line count or reading the total in the override, because the test then exercises the fallback a real machine probably uses, and the total-bet rule stays in one place. A second subclass with a fixed total bet would only repeat the base provider, and it could not change state during a test. The condition defaults to off, so the subclass behaves as it does now wherever nobody sets it, and the assertion of 50 times 300 for the line jackpot keeps its meaning.

The new case starts with the condition off and checks 5,000 after Initialize. It then turns the condition on, raises the bet and sends BetChanged on the providers' aggregator, just as the existing case does. I raise the bet together with the switch on purpose. Whether a repeated message with the same bet reprices a jackpot is a separate question that I have not settled, and this test should not depend on it. Nor do I assert anything between the switch and the message, since setting a property on the test subclass announces nothing by itself.

The case gets its own bet manager and jackpot item, so the increase cannot leak into the other test. The setup repeats a few lines, but each case then reads from its bets to its expected amounts without a detour. Two comments also need care: the opening description and the subclass summary both speak of the line bet only, which would be wrong once the condition can be on. How Slot278 prices with its condition on still has to be checked against that machine, so the summary ties its name only to the off state.

@@ -1,7 +1,8 @@
 /*
  * Prices two jackpots from paytable prizes against a static lines bet manager with bets of 100 and
  * 300 over 20 lines, then raises the bet and checks that both jackpots follow it. The base
- * provider prices against the total bet. The subclass overrides GetBet to use the bet of one line.
+ * provider prices against the total bet. The subclass overrides GetBet to use the bet of one line
+ * while its condition is off. A second case turns that condition on between two bets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         }
 
         /// <summary>
-        /// A machine that prices its jackpot at the bet of one line, as Slot278 does with its condition off.
+        /// A machine that prices its jackpot at the bet of one line while its condition is off, as Slot278 does,
+        /// and at the bet of the base provider while it is on.
         /// </summary>
         private class LineBetJackpot : PaytableJackpotDataProvider
         {
@@ -36,7 +38,9 @@
             {
             }
 
-            protected override double GetBet() => BetManager.FeatureValue;
+            public bool ConditionOn { get; set; }
+
+            protected override double GetBet() => ConditionOn ? base.GetBet() : BetManager.FeatureValue;
         }
 
         [Fact]
@@ -74,5 +78,34 @@
             Assert.Equal(50 * 6000, total.WinAmount);
             Assert.Equal(50 * 300, line.WinAmount);
         }
+
+        [Fact]
+        public void TheJackpotMovesFromTheLineBetToTheTotalBetWhenItsConditionTurnsOn()
+        {
+            var bet = new StaticLinesBetManager(new SlotId(), new TestGameSession { CurrentLevel = 1 }, new EventAggregator());
+            bet.PostConstruction(new StartGameResponse
+            {
+                LinesCount = 20,
+                GameFeatures = new List<GameFeatureModel>
+                {
+                    new GameFeatureModel { Id = 1, Value = 100, LevelId = 1, Type = GameFeatureType.Bet },
+                    new GameFeatureModel { Id = 2, Value = 300, LevelId = 1, Type = GameFeatureType.Bet }
+                }
+            });
+            var events = new EventAggregator();
+            var item = new JackpotItem(1, NamedJackpot.Major);
+            var jackpot = new LineBetJackpot(item, events, new PayTableItem(1, null, new List<int> { 50 }), bet);
+            jackpot.Initialize();
+
+            // The condition starts off: first prize 50 × the line bet of 100.
+            Assert.Equal(50 * 100, item.WinAmount);
+
+            jackpot.ConditionOn = true;
+            bet.IncreaseFeature();
+            events.SendMessage(new BetChanged(bet.FeatureValue, bet.TotalFeatureValue));
+
+            // A basis kept from Initialize would give 50 × 300. The total bet is 300 × 20 = 6,000.
+            Assert.Equal(50 * 6000, item.WinAmount);
+        }
     }
 }
